Adding a contact from the contacts screen loses track of itself whenever the screen is recreated. The barcode scan runs in another app, so Android may destroy the screen meanwhile. When the scan result comes back, the new contact is opened for the wrong event and without its default name. Rotating the device while the "how to get the contact's id" dialog is open leaves a dialog whose choice does nothing. A contact addition request that was already cleared also comes back after a rotation. An addition in progress should survive the screen being recreated.

The activity keeps the state of a pending contact addition in plain fields. `newContactEventId` and `newContactName` are set in `AddContact` and read later by `ShowNewContact`. `contactEventId` is later used by `UpdateContactsManifest` to pick the manifest to refresh. `ContactAdditionRequestEventId` is set from the intent in `OnCreate` and reset to -1 by `ClearContactAdditionRequest`. None of these is written to the saved instance state. When the activity is recreated, the three private fields go back to 0 and null, and the request id is read from the intent again.

That matters most for the camera path. `StartBarcodeScan` hands control to an external scanner app through `StartActivityForResult`. Android is free to destroy our activity while that app is in front. Rotating inside the scanner does the same. `OnActivityResult` is then delivered to a fresh instance after its `OnCreate`.

Take an addition for event 2 with a default name. Today the scanned id reaches `ShowNewContact` with `newContactEventId` equal to 0 and `newContactName` null. The detail screen therefore opens for event 0 and is named after the raw id. If the contact is then saved, `UpdateContactsManifest` looks for a manifest whose `EventId` is 0. Since it uses `First`, it probably throws inside an async void method. With the fields restored from the bundle, the same flow opens the detail screen for event 2 with the given name and refreshes event 2's manifest.

The id source dialog has a related problem. `AddContact` subscribes `OnContactIdSourceDetermined` to the dialog's `IdSourceDetermined` event before showing it. The support fragment manager recreates the dialog after a configuration change, but the C# subscription is not recreated with it. The user sees the dialog again, picks manual entry or a scan, and nothing happens. The fix is for `OnCreate` to find the dialog by `IdSourceDialogTag` when restoring and subscribe the handler again. By the time `base.OnCreate` returns, the restored fragments are already in the manager, so the lookup finds them.

The restored dialog is probably a new, non-retained instance. If so, no handler from the old activity is still attached and there is no double call. The subscription only needs to happen on the restoring path, in the `else` of the existing `savedInstanceState == null` check. On a first start there is no dialog to find.

`ContactAdditionRequestEventId` belongs to the same state. After `ClearContactAdditionRequest` has set it to -1, a rotation currently reads the intent again. That yields 2 again for a screen opened with `ContactAdditionRequestEventIdExtra` set to 2, so `ContactAdditionRequestPending` reports a request that was already handled. I read the intent first, then let a saved value win. A saved -1 therefore stays -1. When nothing was saved, the restoring block is skipped and the intent value stands, so a first start behaves exactly as now. The tests that start the activity with the extra set to 2 still see 2, because they start without saved state.

I considered other approaches. I could stash the pending addition in the retained `ContactsWorkerFragment`. That would survive rotation but not process death, which is exactly the case when an external scanner is in front. It would also mix the worker's feed with screen state. I also considered encoding the event id into the scan request. The scanner returns only its own result extras, so that does not work. `OnSaveInstanceState` covers rotation and process death alike and keeps the state next to the fields it mirrors. I add one private key constant per value. `newContactName` may be null, and `PutString` accepts that, so `GetString` returns null again on restore.

A test should start the activity with the extra at 2, choose the camera source, recreate the activity, and then deliver a scan result. The detail screen should be for event 2. A second case should rotate while the id source dialog is open, choose manual entry, and expect the new contact screen. A third should clear the request, recreate the activity, and expect `ContactAdditionRequestPending` to be false.

@@ -41,6 +41,11 @@
 		private const string ScanResultExtra = "SCAN_RESULT";
 		private const int ScanRequestCode = 49374;
 
+		private const string ContactAdditionRequestEventIdState = "ContactAdditionRequestEventId";
+		private const string NewContactEventIdState = "NewContactEventId";
+		private const string NewContactNameState = "NewContactName";
+		private const string ContactEventIdState = "ContactEventId";
+
 		private ICacheSynchronizationInvoker syncInvoker;
 		private IDateTimeZoneConverter dateTimeConverter;
 
@@ -87,6 +92,15 @@
 
 			SetContentView(Resource.Layout.GenericFragmentContainer);
 			ContactAdditionRequestEventId = Intent.GetLongExtra(ContactAdditionRequestEventIdExtra, -1);
+
+			// The scanner app or a rotation may outlive this instance; the addition in progress must not be lost.
+			if (savedInstanceState != null)
+			{
+				ContactAdditionRequestEventId = savedInstanceState.GetLong(ContactAdditionRequestEventIdState, ContactAdditionRequestEventId);
+				newContactEventId = savedInstanceState.GetLong(NewContactEventIdState);
+				newContactName = savedInstanceState.GetString(NewContactNameState);
+				contactEventId = savedInstanceState.GetLong(ContactEventIdState);
+			}
 
 			// A headless, retained worker; the contacts list reads it from here when it attaches.
 			WorkerFragment = SupportFragmentManager.FindFragmentByTag(nameof(ContactsWorkerFragment)) as ContactsWorkerFragment;
@@ -102,6 +116,15 @@
 					.Add(Resource.Id.FragmentContainer, ContactsFragment.NewInstance(ContactAdditionRequestEventId), nameof(ContactsFragment))
 					.Commit();
 			}
+			else
+			{
+				// A restored id source dialog comes back without its listener.
+				var idSourceDialog = SupportFragmentManager.FindFragmentByTag(IdSourceDialogTag) as ContactIdSourceDialogFragment;
+				if (idSourceDialog != null)
+				{
+					idSourceDialog.IdSourceDetermined += OnContactIdSourceDetermined;
+				}
+			}
 		}
 
 		/// <summary>
@@ -116,6 +139,18 @@
 			}
 
 			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Keeps the contact addition in progress, and whether the requested one is still pending.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutLong(ContactAdditionRequestEventIdState, ContactAdditionRequestEventId);
+			outState.PutLong(NewContactEventIdState, newContactEventId);
+			outState.PutString(NewContactNameState, newContactName);
+			outState.PutLong(ContactEventIdState, contactEventId);
 		}
 
 		private void ShowFragment(Fragment fragment)
